The tab rows and the shortcut rows on the island tabs settings page each carry their own copy of the same switch logic: a switch whose user changes are saved, a way to sync it from settings without saving, and a guard so that building a row saves nothing. The two copies have already drifted apart in their comments. Keep one shared implementation so that both rows behave the same and cannot drift further, with no visible change.

`TabRow` and `ShortcutRow` are both `ObservableObject`s with a generated `IsOn` property. Each one has the same members: a private `apply` callback, a private `quiet` flag, and `SetWithoutSaving`, which sets `quiet`, assigns `IsOn` and clears the flag. Each also has an `OnIsOnChanged` partial that calls `apply(value)` only when `quiet` is false. Both constructors assign the `isOn` backing field directly, so creating a row never reaches `apply`. The two copies differ only in their comments. The tab row explains why the flag brackets the assignment. The shortcut row leaves that out and explains the constructor in terms of `ToggleShortcut`. With two copies, a fix to one can easily miss the other.

The fix I want is an abstract nested base, `ToggleRow`, that owns `apply`, `quiet`, the observable `isOn`, `SetWithoutSaving` and `OnIsOnChanged`, plus a protected constructor taking the initial state and the callback. Its constructor still writes the field directly. I can also build it from the body that `TabRow` already has: the existing fields, `SetWithoutSaving` and `OnIsOnChanged` stay where they are under the new base header. `TabRow` shrinks to `Tab` and `Title` and calls `base(isOn, apply)`. `ShortcutRow` keeps its own `remove` callback, its display properties and its `Remove` relay command, and drops its copy of the switch logic. I prefer this to composition, such as a shared helper object that each row holds, because the `[ObservableProperty]` generator has to live on the type that raises the `IsOn` change notification. A base class keeps `IsOn` and `SetWithoutSaving` as ordinary public members of both rows, so bindings and the `Load` loop that calls `row.SetWithoutSaving(...)` do not change.

The base must be `partial`, because the toolkit generates `IsOn` and the `OnIsOnChanged` hook into it. The containing view model is already partial. `ShortcutRow` stays partial for its `RemoveCommand`. I keep `TabRow` partial as well, so nothing that might extend it breaks. The public names (`IsOn`, `SetWithoutSaving`, `Tab`, `Title`, `Name`, `Detail`, `IsCustom`, `RemoveTitle`, `RemoveCommand`) and the constructor signatures stay exactly as they are. Only the base type changes, from `ObservableObject` to a type that derives from it, so that change is compatible. The comments that described the shared behaviour move to the base, and the one about not calling `ToggleShortcut` during construction is now covered by the base constructor's comment.

Behaviour should not change. If a user turns off a tab row that was on, the generated setter calls `OnIsOnChanged(false)` with `quiet` false, so `apply(false)` runs `Toggle(tab, false)`, both today and afterwards. If `Load` syncs a row from a snapshot that says true, `SetWithoutSaving(true)` sets `quiet`, the setter fires the hook, and `apply` is skipped, both before and after. If the row is already true, the hook does not fire at all. A new `ShortcutRow` built with `isOn` true reports `IsOn == true` and has called neither `ToggleShortcut` nor `RemoveCustom`.

A test should pin down three things for both row types: construction never invokes the callback, `SetWithoutSaving` changes `IsOn` and raises the property change without invoking it, and a plain `IsOn` assignment invokes it once with the new value. For `ShortcutRow`, it should also check that `RemoveCommand` still calls the remove action.

@@ -239,20 +239,32 @@
     private static bool SameName(string a, string b) =>
         string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
-    public sealed partial class TabRow : ObservableObject
+    public sealed partial class TabRow : ToggleRow
     {
         public TabRow(IslandTab tab, string title, bool isOn, Action<bool> apply)
+            : base(isOn, apply)
+        {
+            Tab = tab;
+            Title = title;
+        }
+
+        public IslandTab Tab { get; }
+        public string Title { get; }
+    }
+
+    /// <summary>
+    /// A row with a switch whose user changes are saved through a callback, shared by the tab and
+    /// shortcut rows.
+    /// </summary>
+    public abstract partial class ToggleRow : ObservableObject
+    {
+        protected ToggleRow(bool isOn, Action<bool> apply)
         {
             this.apply = apply;
             // The backing field is set directly so that building a row does not fire OnIsOnChanged
             // and call apply.
             this.isOn = isOn;
-            Tab = tab;
-            Title = title;
-        }
-
-        public IslandTab Tab { get; }
-        public string Title { get; }
+        }
 
         private readonly Action<bool> apply;
         private bool quiet;
@@ -280,7 +292,7 @@
         }
     }
 
-    public sealed partial class ShortcutRow : ObservableObject
+    public sealed partial class ShortcutRow : ToggleRow
     {
         public ShortcutRow(
             string name,
@@ -290,11 +302,9 @@
             string removeTitle,
             Action<bool> apply,
             Action remove)
-        {
-            this.apply = apply;
+            : base(isOn, apply)
+        {
             this.remove = remove;
-            // Assigning the field rather than IsOn keeps construction from calling ToggleShortcut.
-            this.isOn = isOn;
             Name = name;
             Detail = detail;
             IsCustom = isCustom;
@@ -306,29 +316,7 @@
         public bool IsCustom { get; }
         public string RemoveTitle { get; }
 
-        private readonly Action<bool> apply;
         private readonly Action remove;
-        private bool quiet;
-
-        [ObservableProperty]
-        private bool isOn;
-
-        public void SetWithoutSaving(bool value)
-        {
-            quiet = true;
-            IsOn = value;
-            quiet = false;
-        }
-
-        partial void OnIsOnChanged(bool value)
-        {
-            // Outside SetWithoutSaving, every switch change calls ToggleShortcut for this row's
-            // name.
-            if (!quiet)
-            {
-                apply(value);
-            }
-        }
 
         /// <summary>
         /// The command runs RemoveCustom for this row's name.
